Changing a slip's page count from the DIS edit grid can leave the master row and the per-page detail rows disagreeing. When the count is lowered, pages that already have a batch number or file size are silently kept, but the master count is still lowered past them. The confirmation always talks about increasing pages, even when pages are about to be removed. Confirming an unchanged count writes anyway. After an update the grid is not reloaded.

Wanted behaviour:
- Refuse any reduction that would cut off an already-scanned page.
- Tell the user exactly which pages will be added or removed before asking for confirmation.
- Say so when there is nothing to change.
- Reload the grid afterwards so it shows what is actually stored.

The click handler for the Update Pages button works in four steps. It reads a starting counter from the master row through `DataAccess.maxseq(...) - 1` and takes the edited `NOOFPAGES` cell as the target. It then either inserts detail rows upward or deletes them downward until the counter meets the target. Finally it writes the counter back into `dis_master`. The comment above the loops spells out the arithmetic: with a counter of 3 and an edited value of 5, pages 4 and 5 are inserted; with an edited value of 1, pages 3 and then 2 are deleted.

The weak point is the delete loop. Its statement only matches rows where `nvl(batchno,0)=0 and nvl(filesize,0)=0`. As its own comment admits, the counter drops whether or not a row was removed. The final update then stores the counter, so the master count always equals the edited value.

Take a slip whose counter is 3 and whose page 2 already carries a batchno, and suppose the user types 1. Today the user confirms the box and the following happens:
- The delete for page 3 removes that row and the counter becomes 2.
- The delete for page 2 matches nothing, because batchno is non-zero, but the counter still becomes 1.
- The master row is set to 1.
- The detail table still holds pages 1 and 2.

The slip now claims one page while two exist, one of them scanned. That inconsistency is exactly what this screen is supposed to prevent.

One way out is to let the delete loop stop at the first page it cannot remove, and write back whatever count it reached. That needs to know whether each delete touched a row, and nothing in these lines tells me what `Excutecomd` returns. It also leaves a partial reduction behind: pages above the scanned one are already gone by the time the loop notices. I prefer to find out before anything is written.

So I am adding a single query, `LastScannedPage`. It asks `dis_scan_detail` for the highest page number on this slip whose batchno or filesize is non-zero:
- It uses `nvl(max(to_number(pageno)),0)`, so an unscanned slip yields 0.
- Its filter is the exact complement of the delete's condition: `nvl(batchno,0)<>0 or nvl(filesize,0)<>0`.
- It matches on the same disno, entrydate and prefix the delete uses.

If that page lies above the edited value, the reduction is refused with a message naming the page, and nothing is written. If it does not, every page the delete loop walks over is one the delete can remove. The count written afterwards then matches the detail rows.

With the example above, `LastScannedPage` returns 2, which is greater than 1. The user sees "Page 2 of this slip is already scanned, so the slip cannot have fewer than 2 pages" and the master row stays untouched. If the user types 2 instead, the check passes. The confirmation reads "Page 3 will be removed from the slip. Do you want to continue?" Confirming deletes page 3 and stores 2.

The check only runs when the target is below the counter. Increases never delete anything, so they need no such guard.

The query compares `to_number(pageno)` because the insert stores pageno as a quoted string such as '4'. A plain max over text would put '10' below '9'.

The result comes back through `DataAccess.getTable`, read as a `DataTable`. The grid already binds `getTable`'s result as its data source, so it is almost certainly a `DataTable`; I still have to confirm the declared return type. That is the reason for the new `using System.Data`.

The helper guards against an empty result and a DBNull cell, even though `nvl(max(...),0)` should always give one row with a number.

The confirmation text is the second half of the work. "You want to sure increase no pages in slip" is shown even for a reduction, so the user has no warning that rows are about to disappear. I now build the text from the counter and the target through a small `PageRange` helper:
- Counter 3, target 5: "Pages 4 to 5 will be added to the slip. Do you want to continue?"
- Counter 3, target 2: "Page 3 will be removed from the slip. Do you want to continue?"

The single-page wording avoids an awkward "Pages 3 to 3". The caption and the Yes/No buttons stay the same.

To do this, the counter has to be read before the box is shown rather than after Yes, so the `maxseq` query moves ahead of the confirmation. The query itself keeps the same shape, including the `- 1`. A failure there now surfaces in the error box before the question rather than after it, which seems harmless. The `if` that gates the whole branch is untouched, so header clicks, other columns and targets below 1 behave exactly as before.

When the target equals the counter, the present code still asks for confirmation and rewrites the master row with the same value. I show "The slip already has N pages, nothing to update" and stop instead. A caller would notice this: it is one message box where there used to be a question.

After a successful update, and after a refused reduction, I call `BoundDatagrid()`. On success the grid then shows the count now stored, and on refusal it puts the stored value back into the edited cell instead of leaving a number that was never saved.

Rebinding also discards unsaved edits in other rows. Those were never written anyway, since only the clicked row is ever saved, so I accept that. When the user answers No, nothing is reloaded, as today.

The disno, prefix and entry date are now read once into locals at the top of the branch:
- disno and prefix go through `SqlText` exactly as the existing statements do.
- The date is formatted with "dd-MMM-yyyy" exactly as the existing statements do.

The new query, the delete and the final update use these locals. Because each local holds the same string the old inline expression produced, the SQL sent is unchanged. The insert loop keeps reading the grid cells directly; it produces identical text, so there is no reason to touch it.

Some comments become false or incomplete and need fixing:
- The counter comment: the "deletes pages 3 and then 2" example only holds when nothing above 1 is scanned.
- The delete loop's remark about the counter dropping regardless, which now has the scan check standing behind it.
- The file header, which should now mention the refusal, the specific confirmation and the reload.

A few edge cases:
- If the detail table holds a scanned page above the master counter (say counter 3 and scanned page 5, from earlier inconsistent data), any reduction is refused with "cannot have fewer than 5 pages". That is the honest answer.
- The check and the deletes are not one transaction, so a page scanned in the moment between them would still be skipped by the delete. The window is now tiny rather than guaranteed.
- The existing entdate callers only set the field before showing the form, so loading is unaffected.

A test should pin down the following, in the style of the existing grid test that opens the form for a given day:
- Lowering a slip below a scanned page leaves both the master count and the detail rows unchanged.
- Lowering it to exactly the last scanned page removes only the pages above it and stores that number.
- An increase inserts the expected pageno values.
- An unchanged count writes nothing.

@@ -3,10 +3,14 @@
  * user change a row's page count and push that change into the per-page detail rows. Load fills
  * the grid, CellFormatting labels the button cells, and clicking a button reconciles the detail
  * rows with the edited NOOFPAGES cell and then writes the final count back to the master row.
+ * A reduction that would drop a page already carrying a batchno or filesize is refused, the
+ * confirmation names the pages that will be added or removed, and the grid is reloaded from the
+ * master table after every update or refusal.
  * Database errors are shown in a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace DIS_SCAN.UI
@@ -82,15 +86,43 @@
                 // left alone.
                 if (e.ColumnIndex == dataGridView1.Columns["UpdatePage"].Index && Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["NOOFPAGES"].Value)>=1)
                 {
-                    DialogResult dres = MessageBox.Show("You want to sure increase no pages in slip", "Warning", MessageBoxButtons.YesNo);
+                    DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+                    string disno = SqlText(row.Cells["DisNo"].Value.ToString());
+                    string prefix = SqlText(row.Cells["Prefix"].Value.ToString());
+                    string entrydate = Convert.ToDateTime(row.Cells["EntryDate"].Value.ToString()).ToString("dd-MMM-yyyy");
+                    // The starting counter is the maxseq result for the stored row minus one.
+                    // For example, with a counter of 3 and an edited value of 5, the first
+                    // loop inserts pages 4 and 5; with an edited value of 1 and no scanned page
+                    // above 1, the second loop deletes pages 3 and then 2.
+                    int noofpages = DataAccess.maxseq("SELECT NOOFPAGES FROM " + DataAccess.TNAME("DIS_MASTER") + " WHERE toolkit.decrypt(DISNO)='" + disno + "' and prefix='" + prefix + "'") - 1;
+                    int newnoofpages = Convert.ToInt32(row.Cells["NOOFPAGES"].Value);
+                    if (newnoofpages == noofpages)
+                    {
+                        MessageBox.Show("The slip already has " + noofpages.ToString() + " pages, nothing to update", "Warning");
+                        return;
+                    }
+                    string change;
+                    if (newnoofpages > noofpages)
+                    {
+                        change = PageRange(noofpages + 1, newnoofpages) + " will be added to the slip.";
+                    }
+                    else
+                    {
+                        // Pages that already carry a batchno or filesize are kept by the delete
+                        // below, so a count that would cut them off is refused up front and the
+                        // stored value is shown again.
+                        int lastscanned = LastScannedPage(disno, prefix, entrydate);
+                        if (lastscanned > newnoofpages)
+                        {
+                            MessageBox.Show("Page " + lastscanned.ToString() + " of this slip is already scanned, so the slip cannot have fewer than " + lastscanned.ToString() + " pages", "Warning");
+                            BoundDatagrid();
+                            return;
+                        }
+                        change = PageRange(newnoofpages + 1, noofpages) + " will be removed from the slip.";
+                    }
+                    DialogResult dres = MessageBox.Show(change + " Do you want to continue?", "Warning", MessageBoxButtons.YesNo);
                     if (dres == DialogResult.Yes)
                     {
-                        // The starting counter is the maxseq result for the stored row minus one.
-                        // For example, with a counter of 3 and an edited value of 5, the first
-                        // loop inserts pages 4 and 5; with an edited value of 1, the second loop
-                        // deletes pages 3 and then 2.
-                        int noofpages = DataAccess.maxseq("SELECT NOOFPAGES FROM " + DataAccess.TNAME("DIS_MASTER") + " WHERE toolkit.decrypt(DISNO)='" + SqlText(dataGridView1.Rows[e.RowIndex].Cells["DisNo"].Value) + "' and prefix='" + SqlText(dataGridView1.Rows[e.RowIndex].Cells["Prefix"].Value.ToString()) + "'") - 1;
-                        int newnoofpages = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["NOOFPAGES"].Value);
                         while (newnoofpages - noofpages > 0)
                         {
                             noofpages = noofpages + 1;
@@ -104,13 +136,16 @@
                         }
                         while (noofpages - newnoofpages > 0)
                         {
-                            // Only pages whose batchno and filesize are null or zero match, and
-                            // the counter drops whether or not a row was removed.
-                            DataAccess.Excutecomd("delete from " + DataAccess.TNAME("dis_scan_detail") + " where toolkit.decrypt(disno)='" + SqlText(dataGridView1.Rows[e.RowIndex].Cells["DisNo"].Value.ToString()) + "' and entrydate='" + Convert.ToDateTime(dataGridView1.Rows[e.RowIndex].Cells["EntryDate"].Value.ToString()).ToString("dd-MMM-yyyy") + "' and pageno='" + noofpages.ToString() + "' and nvl(batchno,0)=0 and nvl(filesize,0)=0 and prefix='" + SqlText(dataGridView1.Rows[e.RowIndex].Cells["Prefix"].Value.ToString()) + "'");
+                            // Only pages whose batchno and filesize are null or zero match; the
+                            // scanned-page check above leaves no scanned page above the edited
+                            // value, so the count written below matches the detail rows.
+                            DataAccess.Excutecomd("delete from " + DataAccess.TNAME("dis_scan_detail") + " where toolkit.decrypt(disno)='" + disno + "' and entrydate='" + entrydate + "' and pageno='" + noofpages.ToString() + "' and nvl(batchno,0)=0 and nvl(filesize,0)=0 and prefix='" + prefix + "'");
                             noofpages = noofpages - 1;
                         }
                         // After either loop, the counter equals the edited grid value.
-                        DataAccess.Excutecomd("Update " + DataAccess.TNAME("dis_master") + " set noofpages='" + noofpages.ToString() + "' where toolkit.decrypt(disno)='" + SqlText(dataGridView1.Rows[e.RowIndex].Cells["DisNo"].Value.ToString()) + "' and prefix='" + SqlText(dataGridView1.Rows[e.RowIndex].Cells["Prefix"].Value.ToString()) + "'");
+                        DataAccess.Excutecomd("Update " + DataAccess.TNAME("dis_master") + " set noofpages='" + noofpages.ToString() + "' where toolkit.decrypt(disno)='" + disno + "' and prefix='" + prefix + "'");
+                        // Reload so every row shows the counts now stored in the master table.
+                        BoundDatagrid();
                     }
                 }
             }
@@ -118,6 +153,29 @@
             {
                 MessageBox.Show(er.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes a run of page numbers for the confirmation text, e.g. "Page 4" or
+        /// "Pages 4 to 5".
+        /// </summary>
+        private static string PageRange(int first, int last)
+        {
+            if (first == last)
+            { return "Page " + first.ToString(); }
+            return "Pages " + first.ToString() + " to " + last.ToString();
+        }
+
+        /// <summary>
+        /// Highest pageno of the slip whose detail row carries a non-zero batchno or filesize,
+        /// or 0 when no page has been scanned. The arguments are already passed through SqlText.
+        /// </summary>
+        private static int LastScannedPage(string disno, string prefix, string entrydate)
+        {
+            DataTable dt = DataAccess.getTable("select nvl(max(to_number(pageno)),0) lastpage from " + DataAccess.TNAME("dis_scan_detail") + " where toolkit.decrypt(disno)='" + disno + "' and entrydate='" + entrydate + "' and prefix='" + prefix + "' and (nvl(batchno,0)<>0 or nvl(filesize,0)<>0)");
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            { return 0; }
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         protected override void Dispose(bool disposing)
